A TestTreeNodeInformation built from a COM node keeps that node's datapath list, and the list is still a COM object. Callers have no way to say they have finished with it, so the list stays referenced until the garbage collector runs.

Make the class disposable, so that callers can let go of the list at a chosen moment. Copies that share a list, including clones, must not break each other: the list goes only when the last of them is disposed. A list that a caller assigned must never be released. Code that never disposes must behave as it does today.

The class describes itself as a .Net copy of the COM class, but it is not fully detached from COM. The constructor reads NodeType by value, and the comment on the position says that its level numbers are copied and its own wrapper is released. The list is different: DatapathList is assigned straight from objectToCopy.DatapathList, and the comment there says that the reference is kept and the list is not copied. If the source is a COM object, m_dataPathList is therefore normally a runtime callable wrapper, and it holds a reference on an object in the COM server.

Nothing in the class gives that reference back. It offers Clone and its properties, but no operation that means "I am done with this node". The wrapper lives until the garbage collector finalizes it, and a small managed object puts little pressure on the collector. I know that TestTreeNodeConfiguration builds one of these from its COM object's NodeInformation and returns it, so the caller that receives it is the natural place to decide when the list is no longer needed. IDisposable is the usual way to express that in .NET.

Copying the list into a managed type would remove the problem at its root, but it needs a managed counterpart of ComTestTreeNodeDataPathList and knowledge of its elements. It would also change which object callers get from DatapathList. Releasing inside the constructor is out of the question, because the list would be unusable as soon as the copy existed. An explicit Dispose leaves both the list and its identity alone.

The details depend on how wrapper counts work. The runtime keeps one wrapper per COM identity and adds one to its count each time the interface pointer is marshalled into managed code. One read of DatapathList from a COM source therefore accounts for exactly one count, so Dispose must give back exactly one, with a single ReleaseComObject call. Looping until the count reaches zero would pull the wrapper away from any other code that obtained the same list through its own read.

Sharing is the other half. Clone passes this to the constructor, and reading DatapathList from a managed instance only hands over a reference, with no new count. An original and its clone thus have one count between them. If each released it on Dispose, the first call could invalidate the other's list and the second would release something that was not its own. I put that single count in a small private object, DatapathListOwner, which tracks how many copies hold it. The constructor joins the existing owner when the source is a TestTreeNodeInformation, so direct construction from a managed copy is covered as well as Clone.

Take a COM node whose list wrapper has a count of 1 after the constructor reads it, and clone the resulting copy once. Under the present lines the count is 1 and stays 1 for as long as the wrapper waits for finalization, whatever the caller does with the two copies. Under the new lines the owner has 2 holders. Disposing the original lowers that to 1 and sets only the original's DatapathList to null, while the clone still returns the working list. Disposing the clone takes the holders to 0, and ReleaseComObject brings the wrapper's count from 1 to 0.

The setter needs a clear rule, since callers can replace the list. I treat an assigned list as the caller's property. Suppose a copy was built with list A and the caller then assigns list B. The setter stores B as it does now, and the owner still remembers A. On Dispose, the copy gives up its hold on A, and DatapathList keeps returning B because B is not the owner's list. The reverse case deserves a warning in the class comment: assigning one copy's list to an unrelated copy does not take a share, so disposing the first can invalidate what the second returns.

Several sources leave nothing to release: a null list, a managed list, or a managed source of some other type that happens to expose a COM list. In the last case the read adds no count, so the new copy has no right to release one. The constructor creates an owner only if both the source and the list are COM objects, and it checks the list for null first because Marshal.IsComObject rejects null. Dispose then does nothing for such copies. A second Dispose does nothing either, because Interlocked.Exchange clears the owner field on the first call. If construction fails after a share is taken, that share is never returned and the wrapper is left to the garbage collector, as it is now.

The class is marked Serializable, so the new field has to be NonSerialized. The serialized fields then stay the same, and a deserialized instance simply has no owner. I add no finalizer, because the wrapper already has its own cleanup and a second one would only run at an equally unpredictable time. Callers that never call Dispose see the same values as before.

Tests should pin down the order of release: with a COM list, disposing one of two clones leaves the other's list usable, and disposing both lowers the wrapper's count by exactly one. They should also check that a second Dispose has no effect, that an assigned list survives Dispose, and that NodeType and NodePosition remain readable afterwards. Copies made from managed sources with a managed or null list should construct and dispose without an exception. The counting tests need a real COM object, so they probably belong with whatever tests already run against the interop library.

@@ -1,21 +1,25 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Ralsanex.Protocol.Services.Script.Recorder;
 
 namespace Ralsanex.Protocol.SonetSdh.Instrument8100
 {
    /// <summary>
    /// This class is a .Net copy of COM class ComTestTreeNodeInformation.
+   /// Its DatapathList can still be a COM object. Dispose lets go of the list the copy was built with.
+   /// Assigning that list to an unrelated instance does not keep it alive after Dispose.
    /// </summary>
    [Recordable(false)]
    [Serializable]
-   public class TestTreeNodeInformation : ICloneable, Interop.ComTestTreeNodeInformation, Interop.ITestTreeNodeInformation
+   public class TestTreeNodeInformation : ICloneable, IDisposable, Interop.ComTestTreeNodeInformation, Interop.ITestTreeNodeInformation
    {
       [Recordable(false)]
       public object Clone()
       {
          // Passes false because ReleaseComObject accepts only COM wrappers. The clone shares this
-         // instance's DatapathList and NodePosition objects.
+         // instance's DatapathList and NodePosition objects. A COM list is released only when the
+         // last instance sharing it is disposed.
          return new TestTreeNodeInformation(this, false);
       }
 
@@ -35,6 +39,21 @@
          nodeType = objectToCopy.NodeType;
          // Keeps the same list reference. The list is not copied.
          DatapathList = objectToCopy.DatapathList;
+         TestTreeNodeInformation managedSource = objectToCopy as TestTreeNodeInformation;
+         if (managedSource != null)
+         {
+            // Reading from a managed copy adds no count to the list's wrapper, so the count is shared.
+            datapathListOwner = managedSource.datapathListOwner;
+            if (datapathListOwner != null)
+            {
+               datapathListOwner.AddHolder();
+            }
+         }
+         else if (m_dataPathList != null && Marshal.IsComObject(objectToCopy) && Marshal.IsComObject(m_dataPathList))
+         {
+            // The read above added one count to the list's wrapper. Dispose gives it back.
+            datapathListOwner = new DatapathListOwner(m_dataPathList);
+         }
          // The one-argument constructor copies the five level numbers and then fully releases the
          // position's own wrapper.
          // A position that is already a managed object is shared as it is.
@@ -74,6 +93,10 @@
 
       private Interop.ComTestTreeNodeDataPathList m_dataPathList;
 
+      // Null when this instance has no COM list to release.
+      [NonSerialized]
+      private DatapathListOwner datapathListOwner;
+
       [Recordable(false)]
       public Interop.ComTestTreeNodeDataPathList DatapathList
       {
@@ -83,6 +106,7 @@
          }
          set
          {
+            // An assigned list belongs to the caller, so datapathListOwner does not change.
             m_dataPathList = value;
          }
       }
@@ -93,5 +117,49 @@
       {
          get { return nodePosition; }
       }
+
+      /// <summary>
+      /// Lets go of the COM list this copy was built with. NodeType and NodePosition stay usable.
+      /// </summary>
+      [Recordable(false)]
+      public void Dispose()
+      {
+         DatapathListOwner owner = Interlocked.Exchange(ref datapathListOwner, null);
+         if (owner == null)
+         {
+            return;
+         }
+         if (ReferenceEquals(owner.List, m_dataPathList))
+         {
+            m_dataPathList = null;
+         }
+         owner.RemoveHolder();
+      }
+
+      // Holds one count on a COM list wrapper for all the copies that share it.
+      private sealed class DatapathListOwner
+      {
+         public readonly Interop.ComTestTreeNodeDataPathList List;
+         private int holders = 1;
+
+         public DatapathListOwner(Interop.ComTestTreeNodeDataPathList list)
+         {
+            List = list;
+         }
+
+         public void AddHolder()
+         {
+            Interlocked.Increment(ref holders);
+         }
+
+         public void RemoveHolder()
+         {
+            if (Interlocked.Decrement(ref holders) == 0)
+            {
+               // Released once, not in a loop, because other code can hold its own count.
+               Marshal.ReleaseComObject(List);
+            }
+         }
+      }
    }
 }
